The statistics pop-up can be bound to its controls in two ways, but binding again leaves the old pages in place. The value texts then belong to the latest binding, while the page buttons still turn the pages of the first one. The pages and the texts should both come from whichever binding ran last. After any binding, exactly the current page should be visible, and the reader should stay on the same page number. The six page buttons each repeat the paging steps and should share one behaviour, with their sounds, order and wrap-around unchanged.

Both binding methods end their page section the same way: they look up IndexTransform and CiNumTransform and append them to pageTransforms. Nothing empties the list first. The text fields are plain assignments, so a second binding overwrites them, but the page list only grows. Running both bindings therefore leaves two halves of the form pointing at different objects.

A concrete case shows it. Take a pageCount of 2, the value the comments reason with, and run InitializeControls followed by BindAlternateControls. The list then holds HumanPerfect, Audio/, Tx_Cnnt and Version at indices 0 to 3. A forward click at index 0 hides HumanPerfect and shows Audio/, and the next one wraps back to 0. Tx_Cnnt and Version are never reached, although the texts being refreshed are the ones BindAlternateControls found.

The existing comment suggests that raising pageCount would let the handlers reach the later pair. I don't want that as the answer. With pageCount at 4 the reader would turn through two stale pages and two live ones, and the first two would carry figures that no refresh touches any more. The last binding should win for pages just as it already does for texts, so the list has to be replaced and not extended.

Emptying the list is not enough by itself. If the reader is on HumanPerfect when the form is rebound, that object is still active. Once it has left the list, no handler can ever hide it, and it would sit over or beside the new pages. So the replacement has to hide the outgoing pages before it drops them. I do that in ReplacePages, which both binding methods call where they used to append.

The new pages also need a defined state. The handlers hide the page at currentPageIndex and show its neighbour, which only works if the page at that index really is the one showing. At present the binding does nothing to make that so, and it depends on how the objects were saved. ReplacePages sets each new root active only when its position equals currentPageIndex. This applies to the first binding too, so a form saved with both pages active now starts with one. That is a visible effect, and the request asks for it.

I keep currentPageIndex across a rebind. In the example, with the reader at index 1, the old Audio/ root goes inactive, the list becomes Tx_Cnnt and Version, and Version is shown. The next forward click wraps to index 0 and shows Tx_Cnnt. If the index is beyond the two new pages, which could happen only if someone had widened pageCount, it falls back to 0, so a valid page is selected instead of none.

Running the same binding twice is a separate case, because the outgoing and incoming roots are the same objects. Hiding happens first and showing last, so the current page ends up active. With the opposite order it would be switched off again. The list holds two entries afterwards, where today it would hold four.

A missing root needs care. Today a path that is not found puts a null in the list, and the binding carries on to the texts; the failure appears only when a handler reaches that page. If ReplacePages touched gameObject on a null, the exception would move into the binding and leave the text fields unassigned. So it skips nulls when it toggles visibility but still stores them, which keeps the page numbers steady. A click that reaches such a page fails as it does now.

I call ReplacePages at the point where the pages were appended, not at the end of the binding. The lookups that follow chain GetComponent onto Find and can throw, and paging currently works even if one of them does. Waiting until every text was bound would take that away.

The second half of the work is the handlers. Six of them carry the same steps: play the clip, hide the page, move the index, show the page. Three go back and three go forward, and only the clip name differs. The rule that exactly one listed page is active is now something the binding sets up and every page turn has to preserve. I would rather have it kept in one method than in six copies that can drift apart.

I split this into TurnPageBack and TurnPageForward, which choose the target index, and SwitchToPage, which plays the clip and swaps the pages. A single method with a signed step was tempting, but the two directions don't test the same thing. Going back compares the index with exactly 0, while going forward uses >= pageCount - 1. Keeping them apart carries both conditions over as they stand. With pageCount 2, back gives 1 from 0 and 0 from 1, and forward gives 1 from 0 and 0 from 1, the same as before.

Each handler still builds its own clipName. The prefixes, the registry accessors and the AudioKind entries differ from one to the next, and folding them into a table would put the sounds at risk for no gain. The clip still plays before any page is hidden. An index outside the list still throws on the hide, before any page has changed.

The wrap still uses pageCount and not pageTransforms.Count. The class is partial, and other handlers in it probably turn pages with the same fields, so switching only these six to a different limit could make buttons disagree. It remains to be checked that nothing else appends to the list after a binding. The main scene opens the form by its name, UI_Pop_DataStatistics, and the form keeps that name and its handler signatures, so opening it is unaffected.

A test should run both bindings in either order and check that the list holds two roots, that they belong to the later binding, that the earlier roots are inactive and that only the root at currentPageIndex is active. It should repeat one binding twice, rebind while on index 1, and bind with a missing page root to confirm that the texts are still assigned. Then it should click each of the six handlers from both indices and check the clip and the resulting page. The comments that describe appended entries also have to change, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Builds a two-page statistics pop-up. A binding method, InitializeControls or
  * BindAlternateControls, looks up two page roots and many label/value Text pairs by child path.
  * RefreshStatistics3 copies counters from ServiceLocator.AudioService.DataStore into the value
- * texts. The page handlers share pageTransforms, currentPageIndex and pageCount: each plays a
- * sound clip, hides the page at the current index, moves the index forward or back with
- * wrap-around, and shows the page at the new index. A binding method must run before the handlers
+ * texts. The page handlers share pageTransforms, currentPageIndex and pageCount: each builds its
+ * own clip name and hands it to TurnPageBack or TurnPageForward, which play the clip, hide the
+ * page at the current index, move the index with wrap-around and show the page at the new index.
+ * Each binding method installs its two page roots through ReplacePages, so the pages come from the
+ * binding that ran last, like the value texts. A binding method must run before the handlers
  * or RefreshStatistics3, because they dereference the fields it fills.
  */
 using UnityEngine;
@@ -21,11 +23,10 @@
         DataStatisticsText = transform.Find("UI_Pop_GetAchShow").GetComponent<Text>();
         IndexTransform = transform.Find("HumanPerfect");
         CiNumTransform = transform.Find("Audio/");
-        // List order sets the page indices: IndexTransform becomes page 0 and CiNumTransform page
-        // 1, counted from the list's existing length. Each call appends two more entries, so
-        // running this or BindAlternateControls again lengthens the list.
-        pageTransforms.Add(IndexTransform);
-        pageTransforms.Add(CiNumTransform);
+        // Argument order sets the page indices: IndexTransform becomes page 0 and CiNumTransform
+        // page 1. Pages from an earlier binding are hidden and dropped, so running this or
+        // BindAlternateControls again still leaves two pages in the list.
+        ReplacePages(IndexTransform, CiNumTransform);
         TotalNumText = transform.Find("Pics/UI/Icon/User/Hd/").GetComponent<Text>();
         // Searched relative to TotalNumText rather than the form root, so the path only has to
         // exist under that label.
@@ -80,55 +81,98 @@
         MutantPerfectIndexText = MutantPerfectText.transform.Find("mailto:contact@studio.example").GetComponent<Text>();
     }
     /// <summary>
-    /// Steps one page back with wrap-around. With pageCount 2, index 1 goes to 0 and index 0 goes
-    /// to 1. The code assumes currentPageIndex lies in 0..pageCount-1 and that pageCount does not
-    /// exceed pageTransforms.Count. Outside that range the list indexer throws
-    /// ArgumentOutOfRangeException before any page changes.
+    /// Steps one page back with wrap-around. The handler only chooses the clip; TurnPageBack does
+    /// the paging.
     /// </summary>
     void OnRewardPageClicked(GameObject go) {
         // The clip name is the literal prefix followed by the BUTTONCLIP entry from
         // ScreenTitlesByKey, read from the registry instance. The sound plays before the page
         // changes.
         string clipName = "Im_Reward/Tx_RewardTt" + ResourceRegistry.GetInstance35().ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
+        TurnPageBack(clipName);
+    }
+    /// <summary>
+    /// Steps the index back with the same wrap as OnRewardPageClicked, hiding the old page and
+    /// showing the new one.
+    /// </summary>
+    void OnPreviousPageClicked(GameObject go) {
+        // Same backward step as OnRewardPageClicked, but the clip comes from the PAGEBACK entry
+        // and the registry is read through its Instance property.
+        string clipName = "Btn_Vampire" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.PAGEBACK];
+        TurnPageBack(clipName);
+    }
+    /// <summary>
+    /// Plays the BUTTONCLIP sound and closes the form through CloseUIForm. It leaves
+    /// currentPageIndex and the page objects as they are.
+    /// </summary>
+    void OnNoMaterialClicked(GameObject go) {
+        string clipName = "There is no material attached to this object." + ResourceRegistry.GetInstance10().ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
+        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
+        CloseUIForm();
+    }
+    /// <summary>
+    /// Makes the two given roots the only pages, in argument order. Pages left by an earlier
+    /// binding are hidden and dropped, and the reader stays on the page with the same number.
+    /// Afterwards only the page at currentPageIndex is active, which is the state SwitchToPage
+    /// expects.
+    /// </summary>
+    void ReplacePages(Transform firstPage, Transform secondPage) {
+        // The old pages must be hidden while they are still listed. Once they are dropped, no
+        // handler can reach them any more.
+        foreach (Transform oldPage in pageTransforms) {
+            if (oldPage != null) {
+                oldPage.gameObject.SetActive(false);
+            }
+        }
+        pageTransforms.Clear();
+        pageTransforms.Add(firstPage);
+        pageTransforms.Add(secondPage);
+        // An index past the new pages falls back to the first one.
+        if (currentPageIndex >= pageTransforms.Count) {
+            currentPageIndex = 0;
+        }
+        // A root whose path was not found is null. It keeps its place in the list so the page
+        // numbers do not shift, and is skipped here so the binding can go on to the texts.
+        for (int i = 0; i < pageTransforms.Count; i++) {
+            if (pageTransforms[i] != null) {
+                pageTransforms[i].gameObject.SetActive(i == currentPageIndex);
+            }
+        }
+    }
+    /// <summary>
+    /// Plays the clip and steps one page back. Index 0 has no predecessor, so it jumps to the last
+    /// index, pageCount - 1. With pageCount 2, index 1 goes to 0 and index 0 goes to 1.
+    /// </summary>
+    void TurnPageBack(string clipName) {
+        if (currentPageIndex == 0) {
+            SwitchToPage(clipName, pageCount - 1);
+        } else {
+            SwitchToPage(clipName, currentPageIndex - 1);
+        }
+    }
+    /// <summary>
+    /// Plays the clip and steps one page forward. The >= test sends the last page, and any index
+    /// past it, back to 0. With pageCount 2, index 0 goes to 1 and index 1 goes to 0.
+    /// </summary>
+    void TurnPageForward(string clipName) {
+        if (currentPageIndex >= pageCount - 1) {
+            SwitchToPage(clipName, 0);
+        } else {
+            SwitchToPage(clipName, currentPageIndex + 1);
+        }
+    }
+    /// <summary>
+    /// Plays the clip, hides the current page and shows the one at targetIndex. The code assumes
+    /// that pageCount does not exceed pageTransforms.Count. If currentPageIndex is outside the
+    /// list, the indexer throws ArgumentOutOfRangeException before any page changes.
+    /// </summary>
+    void SwitchToPage(string clipName, int targetIndex) {
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
         // The old page is hidden before the index moves, so the page deactivated is the one that
         // was showing.
         pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Index 0 has no predecessor, so it jumps to the last index, pageCount - 1. With pageCount
-        // 2 that is 1.
-        if (currentPageIndex == 0) {
-            currentPageIndex = pageCount - 1;
-        } else {
-            currentPageIndex -= 1;
-        }
+        currentPageIndex = targetIndex;
         pageTransforms[currentPageIndex].gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Steps the index back with the same wrap as OnRewardPageClicked, hiding the old page and
-    /// showing the new one.
-    /// </summary>
-    void OnPreviousPageClicked(GameObject go) {
-        // Same backward step as OnRewardPageClicked, but the clip comes from the PAGEBACK entry
-        // and the registry is read through its Instance property.
-        string clipName = "Btn_Vampire" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.PAGEBACK];
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Wraps from the first page to the last. Any other index just drops by one.
-        if (currentPageIndex == 0) {
-            currentPageIndex = pageCount - 1;
-        } else {
-            currentPageIndex -= 1;
-        }
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Plays the BUTTONCLIP sound and closes the form through CloseUIForm. It leaves
-    /// currentPageIndex and the page objects as they are.
-    /// </summary>
-    void OnNoMaterialClicked(GameObject go) {
-        string clipName = "There is no material attached to this object." + ResourceRegistry.GetInstance10().ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
-        CloseUIForm();
     }
     /// <summary>
     /// Wires three named controls, each through a different registration helper. Each name is
@@ -153,16 +197,7 @@
         // Same backward step again, this time with the PAGETURN clip entry taken from
         // GetInstance8.
         string clipName = "Text" + ResourceRegistry.GetInstance8().ScreenTitlesByKey[UiTextConfig.AudioKind.PAGETURN];
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // From index 0 it goes to pageCount - 1. Otherwise it subtracts one, so with pageCount 2
-        // the index alternates between 0 and 1.
-        if (currentPageIndex == 0) {
-            currentPageIndex = pageCount - 1;
-        } else {
-            currentPageIndex -= 1;
-        }
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
+        TurnPageBack(clipName);
     }
     /// <summary>
     /// Only delegates to RefreshStatistics and, like OnCloseClicked2, has no GameObject parameter.
@@ -178,16 +213,7 @@
         // The clip comes from the PAGETURN entry taken from GetInstance9, the same key
         // OnTextPageBackClicked uses for the backward direction.
         string clipName = "ActUIFormDescribe" + ResourceRegistry.GetInstance9().ScreenTitlesByKey[UiTextConfig.AudioKind.PAGETURN];
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // The >= test also sends any index past the last page back to 0, not just an index equal
-        // to pageCount - 1.
-        if (currentPageIndex >= pageCount - 1) {
-            currentPageIndex = 0;
-        } else {
-            currentPageIndex += 1;
-        }
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
+        TurnPageForward(clipName);
     }
     /// <summary>
     /// Copies each counter into its value text with ToString, so the default formatting of each
@@ -233,16 +259,7 @@
         // Forward step with the BUTTONCLIP entry from GetInstance9. The paging logic matches
         // OnNextPageClicked.
         string clipName = "Scn_Main" + ResourceRegistry.GetInstance9().ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // With pageCount 2, index 1 satisfies 1 >= 1 and becomes 0. Index 0 fails the test and
-        // becomes 1.
-        if (currentPageIndex >= pageCount - 1) {
-            currentPageIndex = 0;
-        } else {
-            currentPageIndex += 1;
-        }
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
+        TurnPageForward(clipName);
     }
     /// <summary>
     /// Wires three controls. The third shares OnNextPageClicked with nothing else here, so that
@@ -271,30 +288,21 @@
         // Forward step whose clip uses the GAMEEND entry from GetInstance29, not a page-turn
         // sound.
         string clipName = "Btn_Guard" + ResourceRegistry.GetInstance29().ScreenTitlesByKey[UiTextConfig.AudioKind.GAMEEND];
-        ServiceLocator.AudioService.AudioManager.PlayAudioEffect(clipName);
-        pageTransforms[currentPageIndex].gameObject.SetActive(false);
-        // Wraps from the last page to 0. Any other index advances by one.
-        if (currentPageIndex >= pageCount - 1) {
-            currentPageIndex = 0;
-        } else {
-            currentPageIndex += 1;
-        }
-        pageTransforms[currentPageIndex].gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Fills the same fields as InitializeControls but from different paths. For the Text fields,
-    /// whichever binding method runs last decides which objects RefreshStatistics3 writes to. The
-    /// same missing-path rule applies: a failed Find stops the binding at that line.
+        TurnPageForward(clipName);
+    }
+    /// <summary>
+    /// Fills the same fields as InitializeControls but from different paths. Whichever binding
+    /// method runs last decides which objects RefreshStatistics3 writes to and which pages the
+    /// handlers turn. The same missing-path rule applies to the Text fields: a failed Find stops
+    /// the binding at that line.
     /// </summary>
     void BindAlternateControls() {
         DataStatisticsText = transform.Find("Im_Top/Tx_Left").GetComponent<Text>();
         IndexTransform = transform.Find("Tx_Cnnt");
         CiNumTransform = transform.Find("Version");
-        // These entries are appended, not substituted. If InitializeControls ran first, this pair
-        // lands at indices 2 and 3, and the handlers can reach them only if pageCount is raised to
-        // match.
-        pageTransforms.Add(IndexTransform);
-        pageTransforms.Add(CiNumTransform);
+        // This pair is substituted, not appended. If InitializeControls ran first, its pages are
+        // hidden and these two take over indices 0 and 1.
+        ReplacePages(IndexTransform, CiNumTransform);
         TotalNumText = transform.Find(" ").GetComponent<Text>();
         // The value text is searched under TotalNumText, so it depends on the line above
         // succeeding.
